A problem without a title of its own gets the default one, its type followed by 题, only at an elite-stage level. At every other level the title reads as null, even when a caller has just set exactly that default wording, so the text silently disappears. Callers that want every problem to carry a title should be able to ask for the default at all levels, per problem and off unless requested. A lower-level problem with no type should still have no title. Callers also need to tell a problem's own title from a default one.

ProblemTitle does two jobs. It holds a title somebody wrote, and when there is none it can produce one from ProblemType plus 题. The second job is tied to the level: when the stored value is null, the getter returns null unless ProblemLevel.Is精英阶段 holds. A caller that wants a heading on every problem therefore has to build the same string itself for the lower levels, repeating a rule that belongs here.

The setter makes this more awkward. It stores null when the value is empty or equal to the default wording, so that the title keeps following the type. Take type 死活 at a level outside the elite stage: assigning 死活题 stores null, and the next read returns null. The caller wrote a sensible title and it is gone without any sign. The existing comment describes this, so it is deliberate, but nothing lets a caller choose otherwise.

I could make the setter keep 死活题 literally at lower levels. That would save the text, but it would freeze it: after the type changes to 手筋 the problem would still be called 死活题, which is what storing null avoids. It would also make the stored value depend on the level at the moment of assignment. I could instead drop the level check altogether, but then every existing lower-level problem would suddenly gain a title, and code that reads null as "no title" would behave differently. A switch on the object, Is始终使用默认标题, leaves the stored form alone and changes only how null is read. It is false by default, so existing callers get the same titles as today.

With the switch on, the same example works as expected. Type 死活, lower level, title set to 死活题: the field is null as before, and the getter now returns 死活题. If the type then becomes 手筋, the title reads 手筋题. With the switch off both reads still give null. At an elite level the switch makes no difference, because the default is given there in either case.

A missing type needs care. At an elite level with a null type, the getter today returns the bare 题. That is not pretty, but it is what callers receive now and the switch is no reason to alter it, so I leave it. I don't want to spread it to the other levels, though, so there the getter returns null when ProblemType is null or empty even if the switch is on. One consequence is that assigning just 题 while there is no type still reads back as null at a lower level, which seems acceptable for such an empty title.

The switch also removes a hint callers have today. At a lower level a non-null ProblemTitle means that somebody wrote it; once defaults can appear there, that test no longer says so. Has自定义标题 answers the question directly from the stored field, and it is useful at elite levels too, where the title alone never told the two apart. It is false after setting 死活题 with type 死活, since that is the default by the setter's own rule. Order matters here: if the title is assigned before the type, the setter compares against a different default, stores the text literally, and the property is true. That follows from the present comparison, and I keep it.

The default wording is currently spelled out in both the getter and the setter. The two must agree, or a default title would be stored as a custom one, so I put it in one private property that both use. The comments on the level rule need to mention the switch, since "only at an elite level" stops being the whole truth.

Tests should pin both switch positions at an elite and a lower level with type 死活, the rename to 手筋题 after a type change, the null type at both kinds of level, and a custom title coming back unchanged everywhere. They should also check that Has自定义标题 is false after assigning an empty string or the default wording. Game code elsewhere looks at the elite stage together with the types 基础 and 其他; it probably does not need the switch, but that should be checked before anyone turns it on there.

@@ -2,7 +2,8 @@
  * Adds Go problem details to GameInfoBase for one Game. Level, solution, result texts and title
  * are held here, with empty strings stored as null, while the demand text is read from and written
  * to the game root's comment. Construction runs the base constructor, which throws for an unknown
- * project.
+ * project. The default title, built from the type, is given at elite levels only, unless the caller
+ * asks for it at every level.
  */
 using System.Windows.Forms;
 
@@ -68,6 +69,23 @@
             }
         }
 
+        // The title a problem of the current type gets when it has none of its own, e.g. 死活题.
+        string DefaultTitle
+        {
+            get
+            {
+                return ProblemType + "题";
+            }
+        }
+
+        // Off by default. When on, ProblemTitle falls back to the default title at every level and
+        // not only at the elite stage, provided the problem has a type.
+        public bool Is始终使用默认标题 { get; set; }
+
+        // True when the problem holds a title of its own, false when ProblemTitle is null or is
+        // only the default title.
+        public bool Has自定义标题 { get { return problemTitle != null; } }
+
         string problemTitle;
         public string ProblemTitle
         {
@@ -76,19 +94,24 @@
                 string s = problemTitle;
                 if (s == null)
                 {
-                    // When no title has been set, only elite-stage levels get the default title,
-                    // ProblemType plus 题; all other levels get null.
-                    if (!ProblemLevel.Is精英阶段) return null;
-                    s = ProblemType + "题";
+                    // When no title has been set, elite-stage levels always get the default title.
+                    // Other levels get it only on request, and only when there is a type to name;
+                    // otherwise they get null.
+                    if (!ProblemLevel.Is精英阶段)
+                    {
+                        if (!Is始终使用默认标题) return null;
+                        if (string.IsNullOrEmpty(ProblemType)) return null;
+                    }
+                    s = DefaultTitle;
                 }
                 return s;
             }
             set
             {
                 // Storing null for the default title keeps it derived from the current type. With
-                // type 死活, setting 死活题 stores null, and the getter rebuilds it only at an elite
-                // level.
-                problemTitle = value == "" || value == ProblemType + "题" ? null : value;
+                // type 死活, setting 死活题 stores null, and the getter rebuilds it at an elite level,
+                // or at any level when Is始终使用默认标题 is on.
+                problemTitle = value == "" || value == DefaultTitle ? null : value;
             }
         }
 
